A caller adding a journal rule can only get two scopes. A Global command type is honoured, but one naming External is silently ignored and the rule is set up as Internal. Setting up a rule directly has a similar gap: every rule read back says whether it includes all inbound mails, yet that flag does nothing on the way in. We want an External command type to give an External rule, and the inbound flag to give a Global one when no Scope is supplied. An explicit Scope must still win, and other requests must keep today's scope.

The scope of a journal rule decides which mail gets journaled, so a wrong scope is a rule that looks fine and quietly records the wrong messages. At present two entry points decide it. SetupOrganizationJournalRule sends the caller's Scope, or "Internal" when that is null. AddJournalRule looks through CommandTypes for TransactionCommandBuilder.Global and passes either that value or null, and null then becomes "Internal" one call further on.

The first gap is in AddJournalRule. Its only question is whether some command is Global, so every other command ends in the same place. A request whose single entry has Command "External" and is not an exception makes global false, Scope null, and the rule goes out as "Internal". Nothing tells the caller that the request was not understood, because the call succeeds and returns a rule.

The second gap is an asymmetry in ExchangeJournalRuleDto. Read fills IncludeAllInboundMails by comparing the stored scope with TransactionCommandBuilder.Global, so the flag is a second way of stating the scope. SetupOrganizationJournalRule takes the same type and never looks at the flag. A caller who passes IncludeAllInboundMails as true and leaves Scope null asks for all inbound mail in the terms this class itself uses, and gets "Internal".

The delicate part is what to do when Scope and the flag disagree. It is tempting to let a set flag win, since then somebody could read an Internal rule, tick the flag and save it. But the opposite round trip is just as natural: read a Global rule, change Scope to "Internal", and save. That object still carries the flag as true from the read, and today it correctly narrows the rule. Letting the flag win would widen it back to Global. So a Scope that is given always decides, and the flag only counts when Scope is null. The price is that a caller who wants to switch by flag has to clear Scope first, which I state in the comments.

A false flag gets no meaning of its own. AddJournalRule builds its object with Scope set to Global and never sets the flag, so reading false as "not Global" would break the one scope command that already works. With Scope null and the flag false, the result remains "Internal".

For the command types I keep Global first. A list that names both Global and External gives Global today, and it is the wider of the two, so the order of entries should not matter. The Global check also stays exactly as broad as it is, including for entries flagged IsException. For External I am stricter and only accept entries that are not exceptions. The same list doubles as the exclusions, and an exception entry that happens to carry that command describes something to leave out; it gets "Internal" now and should go on doing so.

I put the two decisions in two small private helpers, because they answer different questions: RequestedScope says what the command list asks for and may answer null, while ScopeToSend settles what goes to Exchange. Having AddJournalRule translate External into some flag would not work, as the only flag there means Global. The comparison with "External" is exact, in the same manner as the one for Global, and I hold both scope names as private constants next to each other. I do not validate Scope against a list of known values: any non-null string is passed along now, and rejecting some would be a new failure that nobody asks for.

Two inputs show the difference. With CommandTypes holding one plain entry whose Command is "External", the present code sends Scope "Internal" and the new code sends "External". With IncludeAllInboundMails true and Scope null, a direct setup sends "Internal" now and will send the Global value. If the same object has Scope "Internal", both versions send "Internal".

Public signatures stay as they are, so nothing that compiles against this class has to change. The services transaction elsewhere in the program takes the first rule from GetAllJournalRules for one organization; that is a read, and the only thing that moves near the read path is a comment. What I can't settle from here is how the Exchange endpoint treats "External". The scope travels as a plain string and a caller can already supply that value directly through Scope, so it is probably accepted, but it should be checked against a real endpoint.

Tests should capture the JournalRulePDto that reaches the endpoint and pin its Scope. The cases worth having are a plain External entry, an External entry flagged IsException, Global and External together in both orders, and a null command list. For direct setup they are the flag alone, the flag with Scope "Internal", Scope Global with the flag false, and neither. The flag with "Internal" matters most, since it protects the narrowing round trip.

@@ -5,7 +5,8 @@
  * OrganizationExchange.Run. On success the rule is read back, so callers get Exchange's stored
  * state, mapped into an ExchangeJournalRuleDto whose Id is the organization id. Exceptions travel
  * in both directions as TransactionCommandArgsDto entries flagged IsException, and several
- * wrappers turn a failed status into null.
+ * wrappers turn a failed status into null. The scope of a written rule is the caller's Scope; when
+ * that is null, IncludeAllInboundMails asks for the Global scope and anything else is Internal.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
     public class ExchangeJournalRuleTransaction : TransactionBase, IExchangeJournalRuleTransaction
     {
         /// <summary>
+        /// The scope of a rule whose caller asks for no other.
+        /// </summary>
+        private const string InternalScope = "Internal";
+
+        /// <summary>
+        /// The scope for mail to or from outside the organization; also the command that selects it
+        /// when a rule is added.
+        /// </summary>
+        private const string ExternalScope = "External";
+
+        /// <summary>
         /// Has no default value; it is passed as given to every OrganizationExchange call.
         /// </summary>
         public IEndpointsTransaction Endpoints { get; set; }
@@ -44,7 +56,9 @@
             // relies on that to skip organizations that have none.
             var rule = OrganizationExchange.Read(Endpoints, organization, exchange => exchange.GetOrganizationJournalRule(new JournalRulePDto { OrganizationName = organization.SystemName }));
             // IncludeAllInboundMails is true only when the scope equals
-            // TransactionCommandBuilder.Global.
+            // TransactionCommandBuilder.Global. ScopeToSend reads the flag the other way round, but
+            // only for a rule without a Scope, so a rule returned from here keeps its own scope when
+            // it is sent back.
             return rule == null ? null : Ok(new ExchangeJournalRuleDto
             {
                 Id = organization.Id, OrganizationId = organization.Id, JournalingMailbox = rule.JournalingMailbox, Scope = rule.Scope, IsEnabled = rule.Enabled, IncludeAllInboundMails = rule.Scope == TransactionCommandBuilder.Global,
@@ -52,13 +66,25 @@
             });
         }
 
+        /// <summary>
+        /// A Scope given by the caller always wins, even over a set IncludeAllInboundMails: a rule
+        /// read as Global and then narrowed through Scope still carries the flag. To choose by the
+        /// flag, leave Scope null.
+        /// </summary>
+        private static string ScopeToSend(ExchangeJournalRuleDto jRuleDetails)
+        {
+            if (jRuleDetails.Scope != null)
+                return jRuleDetails.Scope;
+
+            return jRuleDetails.IncludeAllInboundMails == true ? TransactionCommandBuilder.Global : InternalScope;
+        }
+
         public ExchangeJournalRuleDto SetupOrganizationJournalRule(ExchangeJournalRuleDto jRuleDetails)
         {
-            // Only exclusions flagged IsException are sent, as their values; a null Scope defaults
-            // to "Internal".
+            // Only exclusions flagged IsException are sent, as their values.
             var rule = new JournalRulePDto
             {
-                JournalingMailbox = jRuleDetails.JournalingMailbox, Scope = jRuleDetails.Scope ?? "Internal", Enabled = jRuleDetails.IsEnabled,
+                JournalingMailbox = jRuleDetails.JournalingMailbox, Scope = ScopeToSend(jRuleDetails), Enabled = jRuleDetails.IsEnabled,
                 Exceptions = (jRuleDetails.Exclusions ?? new System.Collections.Generic.List<TransactionCommandArgsDto>()).Where(x => x.IsException).Select(x => x.Value).ToList()
             };
             var status = OrganizationExchange.Run(Endpoints, jRuleDetails.OrganizationId, new StatusDto(), (exchange, organization) =>
@@ -76,12 +102,28 @@
 
         public ExchangeJournalRuleDto AddJournalRule(AddExchangeJournalRuleArgsDto addParam)
         {
-            // Scope is Global when any command type carries the Global command, and == true treats
-            // a null list as not global. The same list is sent as exclusions, where only entries
+            // The command types choose the scope, and a null one is left to
+            // SetupOrganizationJournalRule. The same list is sent as exclusions, where only entries
             // flagged IsException are kept.
-            var global = addParam.CommandTypes?.Any(x => x.Command == TransactionCommandBuilder.Global) == true;
-            var rule = SetupOrganizationJournalRule(new ExchangeJournalRuleDto { OrganizationId = addParam.OrganizationId, JournalingMailbox = addParam.JournalingMailbox, IsEnabled = addParam.IsEnabled, Scope = global ? TransactionCommandBuilder.Global : null, Exclusions = addParam.CommandTypes });
+            var scope = RequestedScope(addParam.CommandTypes);
+            var rule = SetupOrganizationJournalRule(new ExchangeJournalRuleDto { OrganizationId = addParam.OrganizationId, JournalingMailbox = addParam.JournalingMailbox, IsEnabled = addParam.IsEnabled, Scope = scope, Exclusions = addParam.CommandTypes });
             return rule.Success ? rule : null;
+        }
+
+        /// <summary>
+        /// The scope named by the command types, or null when there is no list or none of them names
+        /// one. Global wins over External wherever it stands in the list.
+        /// </summary>
+        private static string RequestedScope(System.Collections.Generic.IEnumerable<TransactionCommandArgsDto> commandTypes)
+        {
+            if (commandTypes == null)
+                return null;
+
+            if (commandTypes.Any(x => x.Command == TransactionCommandBuilder.Global))
+                return TransactionCommandBuilder.Global;
+
+            // An entry flagged IsException describes an exclusion and does not make the rule external.
+            return commandTypes.Any(x => !x.IsException && x.Command == ExternalScope) ? ExternalScope : null;
         }
 
         public ExchangeJournalRulesDto GetAllJournalRules(ExchangeJournalRuleSearchDto searchDto)
